Measured VDC data can only be read through a separately named property for each value, so code that has a channel number must spell out all eight channels itself. Let a caller read the Port and Conv values of one channel by its number, counted from 1 as in the property names, and reject numbers that match no channel. Existing property access must keep working unchanged.

The class holds eight VDC channels, each with a Port float and a Conv float, and every one of them is reachable only under its own property name, such as Channel_8_Conv. The comment on that last accessor says plainly that there is no indexer or collection. A caller holding a channel number in a variable therefore has to write its own mapping from number to property. With sixteen names differing by one digit, it is easy to pair one channel's Port with another channel's Conv. That mapping belongs next to the fields it depends on.

I want one method, GetChannel, which takes the number and hands back both values through out parameters. Returning the pair together suits the data, since Port and Conv are two values of the same channel, and one switch then covers both instead of two parallel ones. An indexer is the other shape the existing comment hints at, but it returns a single value, so it would need a second argument or a new pair type. It would also add a property to a class that views may inspect through reflection; whether any do would have to be checked, and a method avoids the question. Replacing the fields with arrays would disturb every accessor for no gain to callers.

Numbering starts at 1 to agree with the property names. Suppose Channel_8_Port is 2.5f and Channel_8_Conv is 10f. Today a caller with the number 8 in a variable has to branch to those two properties by itself; with the method, GetChannel(8, out port, out conv) gives 2.5f and 10f. For 0 or 9 there is no channel, so the method throws ArgumentOutOfRangeException carrying the rejected number. Returning 0 instead would be misleading, because a float field that has never been written also reads as 0. Values pass through untouched, so NaN or a negative reading comes back exactly as stored.

Some limits are deliberate. The method only reads; setting values stays with the properties. It takes no lock, so if another thread writes between the two field reads, the pair can mix an old and a new value, just as two separate property reads can. The device code constructs MeasuredDataVDC, and a view and a watcher refer to it by type; a purely additive method leaves all of that compiling and behaving as before. Two comments do need to follow: the header claims a member for member match with the IDC class, which will hold only for the properties, and the note on adding a channel must mention the extra switch case.

A test should give all sixteen properties distinct values and check that each number from 1 to 8 returns its own Port and Conv in the right order, since a copied digit in the switch is the likeliest mistake. It should also pin that 0, 9 and a negative number throw.

@@ -1,10 +1,12 @@
 /*
  * Holds eight channels of VDC measured values, each as a Port float and a Conv float, exposed
- * through plain get/set properties. The layout matches the IDC class member for member, but the
- * two types are unrelated apart from their shared base, so an instance of one cannot be used where
- * the other is expected. Every value is written and read on its own, with no call order and
- * nothing derived.
+ * through plain get/set properties, with GetChannel to read one channel's pair by its number. The
+ * properties match the IDC class member for member, but the two types are unrelated apart from
+ * their shared base, so an instance of one cannot be used where the other is expected. Every value
+ * is written on its own, with no call order and nothing derived.
  */
+using System;
+
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
     /// <summary>
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// The last channel accessor. There is no indexer or collection, so adding a channel means
-        /// adding a field pair and a property pair by hand.
+        /// adding a field pair, a property pair and a GetChannel case by hand.
         /// </summary>
         public float Channel_8_Conv
         {
@@ -156,5 +158,28 @@
             set { channel8Conv = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads both values of one channel by its number, counted from 1 as in the property names.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to 8.
+        /// </summary>
+        public void GetChannel(int channel, out float port, out float conv)
+        {
+            switch (channel)
+            {
+                case 1: port = channel1Port; conv = channel1Conv; break;
+                case 2: port = channel2Port; conv = channel2Conv; break;
+                case 3: port = channel3Port; conv = channel3Conv; break;
+                case 4: port = channel4Port; conv = channel4Conv; break;
+                case 5: port = channel5Port; conv = channel5Conv; break;
+                case 6: port = channel6Port; conv = channel6Conv; break;
+                case 7: port = channel7Port; conv = channel7Conv; break;
+                case 8: port = channel8Port; conv = channel8Conv; break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+        }
+        #endregion
     }
 }
